Rows of NOTY_ODSETKOWE_WIERSZE can refer to an invoice or to a correction, but the class only answers questions about invoices. Code holding a correction id cannot ask whether an interest note already covers it, nor fetch a matching row, and passing that id to the invoice methods silently checks an unrelated invoice.

Please add DajIdNotyDoKorekty and IstniejeDoKorekty, each taking a correction id and behaving like its invoice counterpart: the Id of a matching row or -1 when there is none, and true or false. The existing invoice methods must keep their signatures and results.

The table declares FakturaId, ZlecenieId, ProformaId and KorektaId side by side as integer columns, so a row can record a link to a correction just as it can to an invoice. The lookups do not follow that. DajIdNotyDoFaktury and IstniejeDoFaktury both have FakturaId written into their SQL, and nothing comparable exists for KorektaId. The data is declared, but the class offers no direct question about it.

The gap matters because both kinds of id are plain int values. If someone holds correction 15 and calls IstniejeDoFaktury(15), it compiles and runs, but the condition it sends is FakturaId = 15. The answer is about invoice 15, which may have nothing to do with the correction. With two rows whose KorektaId is 15 and none whose FakturaId is 15, the count is 0 and the caller gets false, although the correction is already on a note.

I want IstniejeDoKorekty(15) to send KorektaId = 15 instead. For those same two rows the count is 2, the comparison with 0 holds, and the result is true. IstniejeDoFaktury(15) still sends FakturaId = 15 and still gives false. In the same situation DajIdNotyDoKorekty(15) returns the Id of one of the two rows, while DajIdNotyDoFaktury(15) goes on returning -1.

The quickest route is to copy both methods and swap the column name. I decide against it because the two queries would then exist twice, and the explanations about TOP 1 and the -1 fallback would have to be kept in step as well. The only real difference between the invoice and the correction case is which column is compared, so I turn each existing query into a private method that takes the column and the document id. The four public methods become single calls into those two.

Another choice is one public method that accepts a column name or a document kind. I do not like that here. A string argument would let callers pass any text into the query, and a kind argument raises the question of how it relates to values stored elsewhere in the table. Separate, explicitly named methods match what the class already has, and the name at the call site says which sort of id is expected. That directly addresses the mix-up described above.

A column name cannot be supplied as a SQL parameter, so it has to become part of the query text. I keep it under control by holding the two names in private constants and passing only those to the private methods. The constructor uses the same constants when it declares the columns, so the declared name and the searched name cannot drift apart. Their values are the same strings as now, so AddColumn receives exactly what it receives today.

The row lookup becomes an interpolated verbatim string because of the column. Its text contains no other braces, so nothing needs escaping, and for an invoice the condition still compares FakturaId with the supplied id. I rename the parameter from @IdFaktury to @IdDokumentu, since the old name would be wrong for a correction. The rename happens in both the parameter object and the condition, because a mismatch would make the query fail. I leave the VarChar type alone: it already serves the invoice lookup, and altering it is a separate matter.

There is an existing oddity that I carry over knowingly. DajIdNotyDoFaktury sounds as if it returns the id of a note, but the query selects Id from the rows table, and when several rows match, the server may choose any of them. Changing either point could alter what invoice callers get. The correction method therefore follows the same contract, and I put a short comment above it saying that the value is the Id of a row, so a new caller does not have to discover that from the SQL.

The edge cases follow the invoice path. A correction without rows gives -1 from the first method and false from the second. Rows with NULL in KorektaId never match an equality test, so they do not disturb the result. If unlinked rows hold 0 instead of NULL, asking for id 0 would match them, just as it would for invoices now; whether such rows are stored that way still has to be checked, but a real correction id is probably never 0.

I stop at corrections and leave ZlecenieId and ProformaId without lookups. An interest note probably concerns invoices and their corrections far more often than orders or proformas, and speculative public methods are harder to remove than to add. With the column passed as an argument, covering another of these columns later takes a constant and two short methods. The comments also need attention: the header speaks of two invoice methods, and the remarks beside the queries mention only an invoice.

A test should use rows where the same number appears in both columns on different rows, for example one row with FakturaId 15 and another with KorektaId 15. Each lookup must return the Id of its own row, which catches a swapped constant at once. A second case with only the KorektaId row should give true for the correction and false for the invoice, and an id used nowhere should give -1 and false through all four methods.

@@ -1,8 +1,10 @@
 /*
  * Maps the NOTY_ODSETKOWE_WIERSZE table onto BaseNavigable and declares its columns, so the base
- * class can read rows of this table. It adds lookups keyed by a note Guid or by an invoice id.
+ * class can read rows of this table. It adds lookups keyed by a note Guid, by an invoice id or
+ * by a correction id.
  * DajPozycje wraps DajTabelePozycji, which asks the base class for every row with a given
- * NotaGuid, ordered by the key column. The two invoice methods run their own SQL through
+ * NotaGuid, ordered by the key column. The invoice and correction methods share two private
+ * queries, which differ only in the column they search. Those run their own SQL through
  * ExecuteScalar and reduce the result to an int or a bool.
  */
 using BaseClasses.Helpers;
@@ -17,6 +19,11 @@
 {
     public class NavBDWierszeNotyOdsetkowej : BaseNavigable
     {
+        // Columns that link a line to its document. The lookups by document put these names
+        // straight into their SQL, so the declarations below use the same constants.
+        private const string KolumnaFaktury = "FakturaId";
+        private const string KolumnaKorekty = "KorektaId";
+
         public NavBDWierszeNotyOdsetkowej()
             : base("NOTY_ODSETKOWE_WIERSZE", "Id", string.Empty)
         {
@@ -31,10 +38,10 @@
             AddColumn("TowarId", SqlDbType.Int);
             AddColumn("MagazynId", SqlDbType.Int);
             AddColumn("RodzajCenyId", SqlDbType.Int);
-            AddColumn("FakturaId", SqlDbType.Int);
+            AddColumn(KolumnaFaktury, SqlDbType.Int);
             AddColumn("ZlecenieId", SqlDbType.Int);
             AddColumn("ProformaId", SqlDbType.Int);
-            AddColumn("KorektaId", SqlDbType.Int);
+            AddColumn(KolumnaKorekty, SqlDbType.Int);
             AddColumn("IdKontrahenta", SqlDbType.NVarChar);
             AddColumn("NumerDokumentu", SqlDbType.NVarChar);
             AddColumn("DataPowstania", SqlDbType.DateTime);
@@ -69,31 +76,53 @@
 
         public int DajIdNotyDoFaktury(int idFaktury)
         {
+            return DajIdWierszaDoDokumentu(KolumnaFaktury, idFaktury);
+        }
+
+        public int DajIdNotyDoKorekty(int idKorekty)
+        {
+            // As with invoices, the result is the Id of a row of this table, or -1 when no line
+            // points at the correction.
+            return DajIdWierszaDoDokumentu(KolumnaKorekty, idKorekty);
+        }
+
+        private int DajIdWierszaDoDokumentu(string kolumna, int idDokumentu)
+        {
             List<SqlParameter> parameters = new List<SqlParameter>
             {
-                new SqlParameter("@IdFaktury", SqlDbType.VarChar) { Value = idFaktury }
+                new SqlParameter("@IdDokumentu", SqlDbType.VarChar) { Value = idDokumentu }
             };
 
-            // When several lines point at the same invoice, TOP 1 without ORDER BY lets the server
+            // When several lines point at the same document, TOP 1 without ORDER BY lets the server
             // choose which Id comes back. -1 is the fallback handed to ToInt, for example when the
-            // invoice has no lines.
-            return DataGettingHelper.ToInt(ExecuteScalar(@"
+            // document has no lines.
+            return DataGettingHelper.ToInt(ExecuteScalar($@"
 SELECT
 	TOP 1 [NOTY_ODSETKOWE_WIERSZE].[Id]
 	FROM [NOTY_ODSETKOWE_WIERSZE]
-	WHERE  [NOTY_ODSETKOWE_WIERSZE].[FakturaId] = @IdFaktury
+	WHERE  [NOTY_ODSETKOWE_WIERSZE].[{kolumna}] = @IdDokumentu
 ", parameters), -1);
         }
 
         public bool IstniejeDoFaktury(int idFaktury)
         {
-            // COUNT(*) returns exactly one row, holding the number of lines for the invoice: 0
+            return IstniejeDoDokumentu(KolumnaFaktury, idFaktury);
+        }
+
+        public bool IstniejeDoKorekty(int idKorekty)
+        {
+            return IstniejeDoDokumentu(KolumnaKorekty, idKorekty);
+        }
+
+        private bool IstniejeDoDokumentu(string kolumna, int idDokumentu)
+        {
+            // COUNT(*) returns exactly one row, holding the number of lines for the document: 0
             // gives false and 2 gives true.
             return DataGettingHelper.ToInt(ExecuteScalar($@"
 SELECT COUNT(*) AS [LICZBA]
 FROM [{TableName}]
 WHERE
-	[{TableName}].[FakturaId] = {idFaktury}
+	[{TableName}].[{kolumna}] = {idDokumentu}
 "), 0) > 0;
         }
     }
